Calculated fields lose their graph when its saved JSON can not be parsed. The first read of the graph throws, but every later read quietly hands back a partly filled graph, and the next save writes that in place of the JSON the user had. This affects both the graph of a field and a graph stored for a single row. Until such a graph is replaced or cleared, its original text should survive reading, saving and copying exactly as loaded, and every read should report the failure instead of only the first. Graphs that parse must behave as they do now.

Both the calc field and its stored row value keep a graph in two private members: graph, the live object, and graphContent, JSON that nobody has asked for yet. The first read of Graph turns the second into the first. The two getters are the same code written twice, and they share a weakness, so I want to look at the order of steps in them before deciding anything.

The getter copies graphContent into a local, sets graphContent to null, assigns a fresh BGCalcGraph.ExistingGraph() to graph, gives it the repository, and only then calls FromJsonString. If that call throws, the local goes out of scope and nothing puts the text back. The object is left with graphContent null and graph pointing at whatever the parser managed to build before it gave up.

The exception itself is honest, but it appears once. On the next read graphContent is null, the whole branch is skipped, and the half-built graph is returned as if it were the real one. Anything that runs it probably gets a wrong result or a default, with no hint that the graph was damaged. A failure that shows only on the first read is easy to miss, particularly when an editor repaints over and over.

The lasting harm comes with saving. ConfigToString returns graphContent ?? graph?.ToJsonString(), and the row value's Write uses the same expression. After a failed parse both take the right-hand side and serialise the incomplete graph. The user's JSON is then overwritten by a fragment, although it may have been perfectly recoverable, for example if parsing fails only because some unit type is temporarily missing from the project, which I take to be the likeliest cause.

Take a field whose config is the truncated text {"units":[ and assume the parser rejects it. Today the first Graph read throws, the second returns the object made by ExistingGraph() with whatever was filled in, and ConfigToString gives that object's JSON. With the new lines the first read throws, the second read throws as well, and ConfigToString gives {"units":[ back, character for character.

Now take a config that parses. Today graphContent becomes null, graph holds the parsed object, later reads return that same object, and ConfigToString serialises it, so changes made to the graph are saved. Under the new lines the catch is never entered, the text stays cleared, and the same object comes back on each read. Nothing differs for a healthy graph, which is the case that matters most.

The smallest repair would be a try and catch in each getter. I decide against it because the rule about which of the two members counts is already spread over the getters, the setters, IsEmpty, Write, Read and the config methods, once per class. Adding a recovery step to each copy makes it more likely that they drift apart. The pair of members is really one thing with one invariant, so I put it in a small internal class, BGFieldCalcGraphHolder, and let both owners use it.

Another tempting option is to parse first and clear the text only after success. That changes something subtle: today, if FromJsonString causes Graph to be read again, the inner read finds no pending text and gets the graph under construction. With the text still in place the inner read would start parsing again, possibly without end. I do not know that this happens, but keeping the present order and restoring the text in the catch avoids the question altogether.

The restore needs one condition. If a new graph or new JSON has been assigned while parsing was under way, putting the old text back would discard that assignment. So the catch compares the current graph with the one it was filling by ReferenceEquals and restores only when they are the same object. The comparison is by reference because identity is what I mean, whatever equality BGCalcGraph may define.

The exception goes on through a bare throw, so its type, message and stack trace stay those of the parser. Wrapping it in something that names the field would be friendlier, but it would change what callers catch. I also do not remember the failure: each read tries again. For a broken graph that costs a parse per read, which I accept, since a retry can succeed once the cause is gone and the broken state is one to leave quickly.

The holder does not keep a reference to its field; GetGraph and SetGraph receive it and read field.Repo at that moment, as the present code does. This lets the calc field create its holder in a field initializer, right beside the store, without touching either constructor. It also means the holder exists before the base constructor runs, so it is safe even if configuration were to arrive that early.

The ways out of a broken graph have to stay open. Assigning Graph drops the pending text without parsing it, so replacing a damaged graph works, and the field still calls FireValueChanged(-1) afterwards. The editor does exactly this with BGCalcGraph.NewGraph for the field, and for a row it creates a BGFieldCalcValue with Graph set in the initializer; both keep compiling and behaving as before. Its call to calcField.Graph.ToBytes() will now fail each time on a damaged graph, where today it would go on with a fragment.

The binary form must not move. Write still puts the graph string first and then the override count, and Read still takes the string as it comes and leaves it unparsed. I keep the rule that an empty config means no graph inside ConfigFromString and do not extend it to row values, because that would be a change of its own. IsEmpty asks the holder plus vars.Count, and remains false for a row whose graph text can not be parsed, so such a row is not mistaken for one with nothing stored.

A test should load a malformed config, check that reading Graph throws twice in a row, and check that ConfigToString then equals the loaded text. The same belongs on a row value: write one with bad graph text, read it back, touch Graph, and compare the written bytes before and after. A third case should assign a new graph after a failure and see it returned and saved. Last, a valid config should give the same graph instance on two reads, so that the ordinary path is pinned too.

@@ -5,7 +5,7 @@
  * public variables. Reading a value picks the row graph or the field graph, runs it on a pooled
  * BGCalcFlowContext with those overrides and converts the result to the field type; assigning a
  * value throws. Stored values are written in a binary form, which is also used to compare them and
- * to copy them between fields.
+ * to copy them between fields. Graph JSON that can not be parsed is kept and written back unchanged.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,73 @@
     }
 
     /// <summary>
+    /// Graph of a calc field or of one of its rows, kept as a JSON string until it is first needed.
+    /// The JSON is given up only after it has been parsed completely. If parsing fails, it is kept: each
+    /// next read tries again and throws again, and saving writes the same JSON back.
+    /// </summary>
+    internal class BGFieldCalcGraphHolder
+    {
+        private BGCalcGraph graph;
+        /// <summary>
+        /// Graph JSON that has not been parsed yet; it takes precedence over graph until it is
+        /// parsed.
+        /// </summary>
+        private string json;
+
+        /// <summary>neither a graph nor JSON waiting to be parsed</summary>
+        public bool IsEmpty => graph == null && json == null;
+
+        /// <summary>the graph, parsed if it has not been yet (null: none)</summary>
+        public BGCalcGraph GetGraph(BGField field)
+        {
+            if (json != null) Parse(field);
+            return graph;
+        }
+
+        /// <summary>replaces the graph; the field supplies the repository</summary>
+        public void SetGraph(BGField field, BGCalcGraph value)
+        {
+            // Setting a graph discards any JSON still waiting to be parsed, valid or not.
+            json = null;
+            graph = value;
+            if (graph != null) graph.Repo = field.Repo;
+        }
+
+        /// <summary>replaces the graph with JSON to be parsed on the first read (null: no graph)</summary>
+        public void SetJson(string value)
+        {
+            graph = null;
+            json = value;
+        }
+
+        /// <summary>JSON to save: the waiting JSON as is, without parsing, or the graph's own</summary>
+        public string ToJson() => json ?? graph?.ToJsonString();
+
+        private void Parse(BGField field)
+        {
+            var parsed = BGCalcGraph.ExistingGraph();
+            // The repository is set before parsing.
+            parsed.Repo = field.Repo;
+            // The JSON is cleared before parsing, so a read made while parsing gets the graph being
+            // filled instead of parsing again.
+            var content = json;
+            json = null;
+            graph = parsed;
+            try
+            {
+                parsed.FromJsonString(content);
+            }
+            catch
+            {
+                // An incomplete graph must be neither run nor saved, so the JSON is put back. A graph
+                // or JSON assigned in the meantime is left alone.
+                if (ReferenceEquals(graph, parsed)) SetJson(content);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Stored value of a calc field's row: the row's own graph, or values of the field graph's public
     /// variables that differ for this row (overrides). Null (no stored value) means the field graph as is.
     /// </summary>
@@ -41,47 +108,28 @@
         /// </summary>
         private readonly BGField field;
         private readonly List<BGCalcVarLite> vars = new List<BGCalcVarLite>();
-        private BGCalcGraph graph;
-        /// <summary>
-        /// Graph JSON that has not been parsed yet; it takes precedence over graph until it is
-        /// parsed.
-        /// </summary>
-        private string graphContent;
+        /// <summary>
+        /// The row's own graph; empty when the row uses the field graph.
+        /// </summary>
+        private readonly BGFieldCalcGraphHolder graphHolder = new BGFieldCalcGraphHolder();
 
         public BGFieldCalcValue(BGField field, BGEntity entity)
         {
             this.field = field;
         }
 
-        /// <summary>the row's own graph (null: uses the field graph)</summary>
+        /// <summary>
+        /// the row's own graph (null: uses the field graph). Every read throws while the stored JSON
+        /// can not be parsed; setting a graph replaces that JSON
+        /// </summary>
         public BGCalcGraph Graph
         {
-            get
-            {
-                if (graphContent != null)
-                {
-                    // The content is cleared before parsing, so later reads return the parsed
-                    // graph instead of parsing again.
-                    var content = graphContent;
-                    graphContent = null;
-                    graph = BGCalcGraph.ExistingGraph();
-                    graph.Repo = field.Repo;
-                    graph.FromJsonString(content);
-                }
-
-                return graph;
-            }
-            set
-            {
-                // Setting a graph discards any JSON still waiting to be parsed.
-                graphContent = null;
-                graph = value;
-                if (graph != null) graph.Repo = field.Repo;
-            }
+            get => graphHolder.GetGraph(field);
+            set => graphHolder.SetGraph(field, value);
         }
 
         /// <summary>no own graph and no overrides</summary>
-        public bool IsEmpty => graph == null && graphContent == null && vars.Count == 0;
+        public bool IsEmpty => graphHolder.IsEmpty && vars.Count == 0;
 
         public BGCalcVarLite GetVar(byte id)
         {
@@ -127,7 +175,7 @@
             // Format: the graph string (the pending JSON is used as is, without parsing), the
             // override count, then for each override its id byte, type code int, code config
             // string and value string. Read consumes the same order.
-            writer.AddString(graphContent ?? graph?.ToJsonString());
+            writer.AddString(graphHolder.ToJson());
             writer.AddInt(vars.Count);
             foreach (var variable in vars)
             {
@@ -141,7 +189,8 @@
         internal static BGFieldCalcValue Read(BGField field, BGBinaryReader reader)
         {
             // The graph stays as a string until Graph is first read.
-            var result = new BGFieldCalcValue(field, null) {graphContent = reader.ReadString()};
+            var result = new BGFieldCalcValue(field, null);
+            result.graphHolder.SetJson(reader.ReadString());
             var count = reader.ReadInt();
             for (var i = 0; i < count; i++)
             {
@@ -188,8 +237,10 @@
         /// One entry per row, in row-index order; null means the row uses the field graph as is.
         /// </summary>
         private readonly BGFieldStore<BGFieldCalcValue> store = new BGFieldStore<BGFieldCalcValue>();
-        private BGCalcGraph graph;
-        private string graphContent;
+        /// <summary>
+        /// The field graph, used by every row that has no graph of its own.
+        /// </summary>
+        private readonly BGFieldCalcGraphHolder graphHolder = new BGFieldCalcGraphHolder();
 
         protected BGFieldCalcA(BGMetaEntity meta, string name) : base(meta, name)
         {
@@ -208,28 +259,17 @@
 
         public override bool StoredValueIsTheSameAsValueType => false;
 
+        /// <summary>
+        /// the field's graph (null: none). Every read throws while the JSON in the config can not be
+        /// parsed; setting a graph replaces that JSON
+        /// </summary>
         public BGCalcGraph Graph
         {
-            get
-            {
-                if (graphContent != null)
-                {
-                    var content = graphContent;
-                    graphContent = null;
-                    graph = BGCalcGraph.ExistingGraph();
-                    graph.Repo = Repo;
-                    // Same lazy parsing as the row value: the JSON is dropped once parsed and the
-                    // repository is set before parsing.
-                    graph.FromJsonString(content);
-                }
-
-                return graph;
-            }
+            // Same lazy parsing as the row value.
+            get => graphHolder.GetGraph(this);
             set
             {
-                graphContent = null;
-                graph = value;
-                if (graph != null) graph.Repo = Repo;
+                graphHolder.SetGraph(this, value);
                 // Row values depend on the graph, so replacing it fires a value change.
                 FireValueChanged(-1);
             }
@@ -386,14 +426,16 @@
         //================================================================================================
         //                                              Config: the graph
         //================================================================================================
-        public override string ConfigToString() => graphContent ?? graph?.ToJsonString();
+        /// <summary>
+        /// A config that was never parsed, or that can not be, is returned as it was loaded.
+        /// </summary>
+        public override string ConfigToString() => graphHolder.ToJson();
 
         public override void ConfigFromString(string config)
         {
-            graph = null;
             // Parsing is deferred to the first Graph read; an empty or null config leaves the
             // field with no graph.
-            graphContent = string.IsNullOrEmpty(config) ? null : config;
+            graphHolder.SetJson(string.IsNullOrEmpty(config) ? null : config);
         }
 
         public override byte[] ConfigToBytes()
